Attaching a new image to an announcement deletes the earlier one before the new one is written. If the write then fails, the announcement has lost its image. Choosing an empty file does the same damage without any error. The clean-up also stops at the first old file it finds, so an announcement can end up with several images.

A failed upload should leave the earlier image as it was, or say clearly if it could not be put back. Empty files should be refused with a message. After a successful upload, only the new image should carry the announcement's name.

The order of work in UploadImages is the heart of the problem. Once the extension passes, it calls DeletePic and then fuDoc.SaveAs with the final name. The only copy of the earlier image is therefore gone before the new one has reached the disk. A full disk, a lost connection to storage or a refused write at that moment leaves the announcement with no usable image, although the user only sees that the upload went wrong.

The second weakness is in the same branch. fileSize is read from ContentLength, but the extension test does not look at it. An empty file with an allowed extension goes straight through to DeletePic and SaveAs, and that counts as a success. The user swaps a good picture for nothing and gets no hint of it.

The third is the else-if chain in DeletePic. It tests JPEG, JPG, GIF, TIFF and PNG in that order and deletes only the first one that exists. If two files are present for one id, one of them survives the clean-up. The page is meant to hold a single image per announcement, so whatever looks the image up by id may well pick the stale one.

Take id 12 with 12_1.jpeg and 12_1.png both in the folder, and an upload of photo.gif. Today the chain removes 12_1.jpeg, never reaches the PNG test, and saves 12_1.gif, so two images remain. With the new code both old files are moved out of the way, 12_1.gif takes its place, and the two that were set aside are deleted. Only 12_1.gif is left.

Now take id 12 with a good 12_1.png and an empty banner.jpg. Today type is .jpg, the test passes, 12_1.png is deleted and an empty 12_1.jpg is written. With the new code the extension still passes, but fileSize is 0, so an exception saying that the selected image file is empty is thrown before anything in the folder is touched. The header comment says btnAttach_Click turns exceptions into the error message, so throwing is the right way to report it.

The simplest repair would be to call SaveAs first and DeletePic afterwards. That fails for the most ordinary case, a PNG replacing a PNG: the save overwrites 12_1.png directly, so a failure halfway still destroys the old picture, and the later delete would then remove the new one. Skipping the file that has the new name would solve the delete but not the overwrite. The new content has to arrive under some other name first.

So I split the work into stages inside ReplacePic. The upload is saved under a temporary name, the earlier images are moved to temporary names of their own, and the new file is then moved to its final name. The slow and fragile stage, writing the bytes, happens while the old image is still in place. What follows is renaming within one folder, which is quick and needs no further space. The cost is that the folder must briefly have room for both the old and the new image.

Temporary names come from TempImagePath, which joins a fresh GUID to .tmp and passes the result through AnncImagePath, so they sit beside the real images and the moves stay on one volume. I do not build them from the announcement id. A name that started with 12_ would match the pattern BindImagesToRepeater uses, and probably similar lookups elsewhere. A fresh GUID also keeps two uploads running at once from writing into the same temporary file.

Undoing needs to know exactly what was moved. SetAsidePics fills a dictionary it is given, adding each pair only after its move succeeds. If the second of two moves throws, the first is already recorded, and ReplacePic can put it back. Returning the collection instead would lose that record in precisely the case where it matters. RestorePics tries every entry even after one fails, because each picture that can be rescued should be.

When the restore works, the original exception is rethrown, so its text still reaches the user. When it does not, the user needs to know that the earlier image is gone from its usual name, and a bare I/O message would hide that. ReplacePic then throws a new exception that says so and carries the original as its inner exception. The pictures that were not restored stay in the folder under their .tmp names, because deleting them at that point would make the loss final.

Deleting temporary files must not turn a finished upload into an error. By the time the set-aside images are dropped, the new image already has its final name, so DropTempImage swallows IOException and UnauthorizedAccessException. The worst outcome is a stray .tmp file. This is a slight shift: an old image that can be renamed but not deleted used to stop the upload, and now the upload goes through. One that cannot be renamed still stops it, with the old image left in place.

The accepted extensions are currently spelled out once in the condition and again in DeletePic, in different case. I put them into AllowedImageTypes, so the check and the clean-up read the same list and a type accepted later cannot be forgotten by the clean-up. The set of accepted types does not change, and neither does the message for a refused one. The names looked for become lower case, which matches how SaveAs writes them; on Windows, where file names ignore case, files ending in .PNG are still found.

The final path is worked out first in ReplacePic, so an id that AnncImagePath rejects still fails before anything is written. One gap remains: if the process dies between setting the old images aside and the last move, nothing runs to put them back. That window covers a few renames rather than a whole file write, and closing it would need some recovery on a later request, which seems more than this page warrants.

Tests should pin down a same-extension replacement, where 12_1.png must hold the new bytes, and the case with two old files, where one image remains. An empty file must leave the folder untouched. A failure on the final move must bring the old image back under its own name, and no .tmp file should be left after either a success or a restored failure. Locking the old image so that it cannot be renamed is a practical way to check that the error surfaces and the picture survives.

@@ -1,11 +1,13 @@
 /*
  * Replaces the single image attached to an announcement whose id arrives in the AncId query
- * string. On first load the id is HTML-encoded into lblAncId, which then prefixes every file name.
- * On a click, UploadImages checks the extension, calls DeletePic to drop any earlier image, and
- * saves the new one as <id>_1.<ext> under Docs/AnncImages. AnncImagePath resolves every name used.
+ * string. On first load the id is HTML-encoded into lblAncId, which then prefixes every image name.
+ * On a click, UploadImages checks the extension and size, and ReplacePic swaps the image: the new
+ * file is stored under a temporary name, earlier images are set aside, and only then does it become
+ * <id>_1.<ext> under Docs/AnncImages. AnncImagePath resolves every name used.
  * Failures are thrown as exceptions, and btnAttach_Click turns them into the error message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,9 @@
 {
     public partial class AnnouncementUploadImages : BaseClass
     {
+        // Lower-case extensions an announcement image may have; the upload check and the clean-up
+        // of earlier images both read this list.
+        private static readonly string[] AllowedImageTypes = { ".jpg", ".jpeg", ".gif", ".tiff", ".png" };
 
         #region Page_Load
 
@@ -83,6 +88,15 @@
             return ImageData;
         }
         #endregion
+
+        /// <summary>
+        /// Gives an unused path in the announcement image folder. The name does not start with the
+        /// announcement id, so a search for <id>_*.* never finds it.
+        /// </summary>
+        private string TempImagePath()
+        {
+            return AnncImagePath(Guid.NewGuid().ToString("N") + ".tmp");
+        }
 
 
 
@@ -105,27 +119,44 @@
         }
 
         /// <summary>
-        /// Deletes at most one earlier image: the else-if chain stops at the first existing file,
-        /// checked in the order JPEG, JPG, GIF, TIFF, PNG.
-        /// </summary>
-        private void DeletePic()
-        {
-            string picT = lblAncId.Text + "_1.JPEG";
-            string picN = lblAncId.Text + "_1.JPG";
-            string picG = lblAncId.Text + "_1.GIF";
-            string picF = lblAncId.Text + "_1.TIFF";
-            string picP = lblAncId.Text + "_1.PNG";
-
-            if (System.IO.File.Exists(AnncImagePath(picT)))
-                System.IO.File.Delete(AnncImagePath(picT));
-            else if (System.IO.File.Exists(AnncImagePath(picN)))
-                System.IO.File.Delete(AnncImagePath(picN));
-            else if (System.IO.File.Exists(AnncImagePath(picG)))
-                System.IO.File.Delete(AnncImagePath(picG));
-            else if (System.IO.File.Exists(AnncImagePath(picF)))
-                System.IO.File.Delete(AnncImagePath(picF));
-            else if (System.IO.File.Exists(AnncImagePath(picP)))
-                System.IO.File.Delete(AnncImagePath(picP));
+        /// Moves every earlier image, whatever its extension, to a temporary name. Each move is
+        /// noted in setAside (image path, temporary path) once it is done, so the caller can undo
+        /// the finished ones when a later one fails.
+        /// </summary>
+        private void SetAsidePics(Dictionary<string, string> setAside)
+        {
+            foreach (string type in AllowedImageTypes)
+            {
+                string picPath = AnncImagePath(lblAncId.Text + "_1" + type);
+                if (!System.IO.File.Exists(picPath)) { continue; }
+
+                string asidePath = TempImagePath();
+                System.IO.File.Move(picPath, asidePath);
+                setAside.Add(picPath, asidePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the set-aside images back to their own names. All are tried; the result is false
+        /// if any of them could not be moved.
+        /// </summary>
+        private bool RestorePics(Dictionary<string, string> setAside)
+        {
+            bool restored = true;
+            foreach (KeyValuePair<string, string> pic in setAside)
+            {
+                try { System.IO.File.Move(pic.Value, pic.Key); }
+                catch (Exception) { restored = false; }
+            }
+            return restored;
+        }
+
+        // A temporary file that cannot be deleted is left behind rather than failing the upload.
+        private void DropTempImage(string tempPath)
+        {
+            try { System.IO.File.Delete(tempPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void UploadImages()
@@ -138,13 +169,14 @@
                 int fileSize = fuDoc.PostedFile.ContentLength;
                 type = System.IO.Path.GetExtension(fuDoc.PostedFile.FileName).ToLowerInvariant();
                 // Lower-casing above makes this case-blind, so photo.PNG passes as .png.
-                if (type == ".jpg" || type == ".jpeg" || type == ".gif" || type == ".tiff" || type == ".png")
+                if (Array.IndexOf(AllowedImageTypes, type) >= 0)
                 {
-                    //Delete Last File
-                    DeletePic();
+                    // An empty file must not take the place of a good image.
+                    if (fileSize == 0)
+                        throw new Exception("The selected image file is empty");
 
                     // Id 12 with photo.PNG is saved as 12_1.png.
-                    fuDoc.SaveAs(AnncImagePath(lblAncId.Text + "_1" + type));
+                    ReplacePic(type);
 
                     // The close script is registered only after a successful save, so the popup
                     // stays open whenever an error is shown.
@@ -163,6 +195,35 @@
 
         }
 
+        /// <summary>
+        /// Puts the posted file in place of every earlier image. The upload is written in full
+        /// before the earlier images are touched, and they are moved back if a later step fails.
+        /// </summary>
+        private void ReplacePic(string type)
+        {
+            string newPath = AnncImagePath(lblAncId.Text + "_1" + type);
+            string tempPath = TempImagePath();
+            Dictionary<string, string> setAside = new Dictionary<string, string>();
+
+            try
+            {
+                fuDoc.SaveAs(tempPath);
+                SetAsidePics(setAside);
+                System.IO.File.Move(tempPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                DropTempImage(tempPath);
+                if (!RestorePics(setAside))
+                    throw new Exception("The new image was not saved and the earlier image could not be restored", ex);
+                throw;
+            }
+
+            // The new image is in place, so the earlier ones are no longer needed.
+            foreach (string asidePath in setAside.Values)
+                DropTempImage(asidePath);
+        }
+
         private void BindImagesToRepeater()
         {
 
